When the viewer hands out a resource as a file location, the temporary file behind it always has the generic .tmp extension, whatever the resource key says. Anything that chooses how to open a file by its extension, such as a media player, a browser or an external program, therefore cannot tell a video from a page or an image. The location returned for a resource whose key ends in a normal file extension should end in that same extension. Keys with no recognisable extension should keep working exactly as they do today, including odd keys that are not valid file names.

GetUri turns an in-memory resource into something that can be addressed by path. It gets that path from Path.GetTempFileName, which creates an empty, uniquely named file and always ends the name in .tmp. The resource bytes then go into that file. The content is right, but the one hint about its type, the tail of the resource key, is dropped at that call.

That matters because a Uri is normally asked for when a stream will not do: a media element, a browser control, or a separate program opened on the file. Many of these decide what to do from the extension alone. Callers do use keys that look like file names, for example Windows8-Style.xaml under the Style asset, so the information is often there to be kept. Which consumers of GetUri actually trip over .tmp still has to be checked, but the loss itself is plain from the call.

Take the key intro.mp4. Today the returned location is something like tmp4A1C.tmp in the temp directory. With the change, the last dot is found, the tail mp4 passes the checks, and the location becomes 32 hexadecimal digits followed by .mp4 in the same directory. A key such as Windows8-Background-1366x768.100.png gives .png, since only the part after the last dot counts.

The obvious shortcut is to keep GetTempFileName and rename its result with the wanted extension. I do not like that, because the uniqueness it guarantees is for the .tmp name only. Once the file is moved away, that name is free to be handed out again, and a later rename to the same extension could collide. Building the name from a fresh Guid and opening it with FileMode.CreateNew is simpler. CreateNew refuses an existing file, so a path that comes back always belongs to this call.

For keys without a usable extension I keep calling GetTempFileName rather than moving everything to the Guid scheme. That leaves those keys with precisely the names and behaviour they have now. Callers address map data with bare keys like shp, dbf and json; these contain no dot, so the search for one gives -1 and they stay on .tmp. I considered reading a bare key as the extension itself, but a key like logo would then become .logo, which is worse than a neutral name.

Path.GetExtension would be the natural way to read the tail, yet on some versions of the framework it throws ArgumentException when the string holds characters that are illegal in a path. A resource key is only a dictionary key and can be any string. A key that yields a Uri today must not begin to throw because of a cosmetic improvement, so I look for the last dot myself and inspect what follows it.

What follows the dot has to be strict, because it ends up in a file name. I accept ASCII letters and digits only. A key such as icons.v2/logo has the tail v2/logo, and the slash rules it out, so no directory separator can slip into the path. A key like photo.png?size=2 is turned down because of the question mark and falls back to .tmp. I could try to rescue png from it, but guessing at query syntax inside a key goes beyond what is needed here.

Digits alone are not an extension either. The background key above, cut short to Windows8-Background-1366x768.100, ends in a scale factor. Its tail is 100, which holds no letter, so it stays on .tmp instead of turning into a file with a .100 extension that no program knows. Requiring at least one letter still lets mp4 and 7z through. A key ending in a dot has an empty tail and also falls back.

I also cap the length at 16 characters after the dot. Real extensions are well under that, and a sentence-like key with a dot early on should not produce a very long file name. The figure is a judgement rather than a platform limit, so it sits in a named constant. A tail of exactly 16 characters is accepted and one of 17 is not.

Failure behaviour should not move. GetTempFileName is called ahead of the try block, so a failure to create the file already reaches the caller as an exception, while the method summary promises null for a missing key or a failed write. The new helper also creates its empty file at that same point, ahead of the try, so the split between the two outcomes stays where it is. FileMode.Create still overwrites an existing empty file afterwards, and I only need to reword the comment that credits GetTempFileName with making it.

Reuse of files per asset and resource pair needs no new key. The extension is derived from the resource key alone, so two calls for the same pair can never want different extensions, and a remembered path is as good as a fresh one. The header comment and the summary of GetUri should both state the new promise, since callers can now rely on the ending of the path. The casing of the key is kept, so Clip.MP4 gives .MP4.

A test should pin down the ending of the returned path for intro.mp4 and for a key with several dots, and check that the file holds the resource bytes. It should check that shp, a key ending in a dot, a digits-only tail, a tail with a slash and a 17-character tail all still return a .tmp location without throwing. Two different assets sharing the key intro.mp4 should get two distinct files, and a repeated call for one pair should return the same location while the file still exists.

@@ -2,7 +2,9 @@
  * Gives read-only access to an in-memory map of assets, each a map from resource key to file
  * bytes. GetStream wraps the bytes in a stream. GetUri writes the bytes to a temporary file and
  * returns its path, remembering the file per asset and resource pair so that repeated calls reuse
- * it. Members that list, add, remove or serialize throw NotSupportedException.
+ * it. The temporary file carries the file extension of the resource key when the key has a usable
+ * one, so that consumers which choose a handler by extension can open it. Members that list, add,
+ * remove or serialize throw NotSupportedException.
  */
 using System;
 using System.IO;
@@ -14,6 +16,12 @@
 {
     class ResourceProvider : IResourceProvider
     {
+        /// <summary>
+        /// Longest text after the last dot of a resource key, in characters, that is still taken for
+        /// a file extension.
+        /// </summary>
+        private const int MaxExtensionLength = 16;
+
         private IDictionary<string, IDictionary<string, byte[]>> assets;
         /// <summary>
         /// Temporary file paths keyed by asset and resource key. Entries are kept after use and are
@@ -44,7 +52,8 @@
         }
 
         /// <summary>
-        /// Returns null when either key is missing or writing the temporary file fails.
+        /// Returns null when either key is missing or writing the temporary file fails. The path ends
+        /// in the file extension of the resource key, or in .tmp when the key has no usable one.
         /// </summary>
         public Uri GetUri(string assetKey, string resourceKey)
         {
@@ -62,9 +71,9 @@
                         return new Uri(cached);
                     }
 
-                    // GetTempFileName creates an empty file with a unique name, which
+                    // CreateTempFile leaves an empty file with a unique name, which
                     // FileMode.Create then overwrites with the resource bytes.
-                    string tempFile = Path.GetTempFileName();
+                    string tempFile = CreateTempFile(GetUsableExtension(resourceKey));
 
                     try
                     {
@@ -141,5 +150,65 @@
         }
 
         #endregion
+
+        #region Temporary files
+
+        /// <summary>
+        /// Creates an empty temporary file with a unique name and returns its path. The name ends in
+        /// the given extension, or in .tmp when the extension is null.
+        /// </summary>
+        private static string CreateTempFile(string extension)
+        {
+            if (extension == null)
+            {
+                return Path.GetTempFileName();
+            }
+
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+
+            // CreateNew fails instead of opening a file that is already there, so the returned file
+            // always belongs to this call.
+            using (new FileStream(path, FileMode.CreateNew, FileAccess.Write))
+            {
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the file extension of a resource key including the dot, or null when the text
+        /// after the last dot is missing, too long, or not made of ASCII letters and digits with at
+        /// least one letter.
+        /// </summary>
+        private static string GetUsableExtension(string resourceKey)
+        {
+            // A resource key may be any string, and Path.GetExtension can throw on characters that
+            // are not allowed in a path, so the key is examined by hand.
+            int dot = resourceKey.LastIndexOf('.');
+            int length = resourceKey.Length - dot - 1;
+            if (dot < 0 || length == 0 || length > MaxExtensionLength)
+            {
+                return null;
+            }
+
+            bool hasLetter = false;
+            for (int i = dot + 1; i < resourceKey.Length; i++)
+            {
+                char c = resourceKey[i];
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'))
+                {
+                    hasLetter = true;
+                }
+                else if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+            }
+
+            // Digits alone are more likely a scale or version number than a file type.
+            return hasLetter ? resourceKey.Substring(dot) : null;
+        }
+
+        #endregion
     }
 }
